A query keeps several time versions, but the only comparison between two of them is a yes or no: the contents are the same or they are not. Someone reviewing how a salary query developed cannot learn which version came before a given one, or whether the items, the conditions, the order or the extension table changed. We want a version to be able to find its predecessor as seen from a given view point, to say which parts of its content differ from another version, and to give those parts as readable Chinese text. Existing comparison and validity results must stay as they are.

The comparison a version offers today is SameWith. It casts the argument to QueryInstance, builds a content string for each side through QueryInstanceDataAccess.Content, and returns whether the two strings are equal. That is enough to decide whether something changed at all, but all knowledge of where the strings differ is lost in the single bool.

The time side has a similar gap. ValidAt answers whether one version overlaps a range and is in force at a view point, and GetSerial hands out a whole series. Neither says which version a given one follows, so anyone who wants to present a change history has to work out the ordering rule alone, including the implement and disable dates.

Take a version A that begins on 2005-01-01 with Order "1", and a version B of the same query that begins on 2006-01-01 with Order "2", everything else equal. Assuming the content string covers the order text, as the class's own description of content suggests, B.SameWith(A) gives false, and that is all there is. Under the new code B.Previous(viewPoint,context) returns A if A is in force at that view point, B.DifferentParts(A) returns QueryInstancePart.Order, and PartText turns that into 排序. If the Where expressions differ as well, the result is Where and Order combined, value 18, and the text reads 条件、排序.

The obvious way to find the differing parts is to compare the fields one after another in this class. I decide against it, because it would create a second definition of equal content beside the one in QueryInstanceDataAccess.Content. The items and expressions are objects of other classes, and I would have to guess which of their members count. Sooner or later the field comparison would report a change where SameWith sees none, or the reverse.

Splitting the content strings and comparing the pieces is no better. It would tie this class to the layout of a string that another class owns, and any change to that layout would silently break the result.

So I let SameWith do all the judging. DifferentParts first asks SameWith about the two whole versions and returns None if they match. Otherwise, for each part, it makes a copy of this version, puts the other version's part into the copy, and asks SameWith whether the copy still equals this version. If it does not, that part differs. The outcome is None exactly when SameWith is true, whatever the content string covers.

The copy comes from MemberwiseClone, which is shallow. That is safe here because WithPartOf only assigns fields of the copy and never changes the objects behind them, so neither version is touched. The four extension table fields move together as one part: the director, row count and condition have little meaning apart from the table they belong to, and a reader wants to hear that the extension table setting changed.

One case needs care. The whole contents may differ although swapping each listed part makes no difference, for instance if the content string also includes something like the name. Returning None then would contradict SameWith, so the result is Other, shown as 其他. The loop also meets Other in the table of parts, but WithPartOf has no case for it and returns a plain copy, which equals the original, so the flag is only ever set by the explicit fallback.

Whether parameter values count as content is decided by QueryInstanceDataAccess.Content, and that still has to be checked. If they do, a changed value shows up as Parameters. If they do not, two versions differing only in a value are the same for SameWith and get None here too. I prefer that agreement to a stricter answer of my own.

For the predecessor I order by begin date rather than requiring the earlier version to end before this one begins. That also works when there is a gap between the periods or when they touch. The candidate must begin strictly earlier and be in force at the view point, and the latest begin date wins. Because both the implement and the disable date are inclusive, two candidates with the same begin date can be in force on the very day one replaces the other, and then the later Implement_Date is taken.

The view point test already sits in ValidAt as its last two comparisons. I move them into a private InForceAt and call it from both places, so the predecessor search cannot drift away from the validity rule. With an implement date of 2006-01-01 and a disable date of 2006-12-31, a view point of 2006-12-31 still passes and 2007-01-01 does not, before and after. The query executor relies on ValidAt to skip versions, so its result must not move, and it does not: the same four comparisons are joined by the same operators.

A version may be edited in memory before anyone asks for its predecessor. If its begin date is moved later, its own stored row suddenly looks like an earlier version, so I skip rows with the same ID. An unsaved version has an empty ID but can still find a predecessor through its QueryID. Without a QueryID there is no series, and the answer is null without a search. Only the chosen version gets its details loaded, since the others are needed only for their dates; the search itself probably returns little more than that.

DifferentParts has a precondition, that both versions have their details loaded, and I state it in its comment. A null argument is a caller's mistake, because the first version of a query has no predecessor and Previous says so with null; I raise ArgumentNullException rather than pretend that everything changed. PartText of None is an empty string, which a page can test easily. The display names sit in an array parallel to the parts, and their order also fixes the order of the text.

Tests should pin down that None comes back exactly when SameWith is true, that changing one part reports only that part, that two changed parts combine, and that both versions keep their own Items and Where objects after the comparison. For Previous I want a case with a disabled middle version, one with equal begin dates on the replacement day, one with a begin date moved in memory, and the first version giving null. ValidAt deserves checks on all four inclusive bounds, since its expression is the one piece of existing behaviour that gets rearranged.

@@ -3,7 +3,8 @@
  * text, its parameters and its extension-table settings, together with begin/end and
  * implement/disable dates. Through ITime it lets TimeController load every version that shares a
  * QueryID, compare contents, clone, save and delete versions. Storage itself is delegated to
- * QueryInstanceDataAccess.
+ * QueryInstanceDataAccess. For a change history a version can also find the version it follows and
+ * name the parts of its content that differ from another version.
  */
 using System;
 using Salary.Common.Context;
@@ -13,6 +14,24 @@
 
 namespace Salary.Query
 {
+	/// <summary>
+	/// 查询实例内容的组成部分，可按位组合，用于说明两个版本有哪些部分不同
+	/// </summary>
+	[Flags]
+	public enum QueryInstancePart
+	{
+		None=0,
+		Items=1,
+		Where=2,
+		Group=4,
+		Having=8,
+		Order=16,
+		Parameters=32,
+		ExtTable=64,
+		/// <summary>内容不同，但差别不在以上任何部分</summary>
+		Other=128
+	}
+
 	/// <summary>
 	/// 查询实例：一组查询项及其条件、分组、排序和扩展表设置；
 	/// 是查询的一个时间版本（起止日期、实施/废止日期），由 TimeController 按时间序列规则保存
@@ -44,6 +63,13 @@
 		private DateTime _End_Date=TimeController.MaxDate();
 		private DateTime _Implement_Date=TimeController.MinDate();
 		private DateTime _Disable_Date=TimeController.MaxDate();
+		// _PartNames[i] is the display name of _Parts[i], so the two arrays must be kept in step.
+		private static readonly QueryInstancePart[] _Parts=new QueryInstancePart[]
+		{
+			QueryInstancePart.Items,QueryInstancePart.Where,QueryInstancePart.Group,QueryInstancePart.Having,
+			QueryInstancePart.Order,QueryInstancePart.Parameters,QueryInstancePart.ExtTable,QueryInstancePart.Other
+		};
+		private static readonly string[] _PartNames=new string[]{"查询项","条件","分组","分组条件","排序","参数","扩展表","其他"};
 
 		public QueryInstance()
 		{
@@ -95,7 +121,13 @@
 		{
 			// True when the version's begin–end range overlaps the time range and the ViewPoint
 			// lies between the implement and disable dates, all bounds inclusive.
-			return _Bgn_Date<=time.ToDate && _End_Date>=time.FromDate && _Implement_Date<=time.ViewPoint && _Disable_Date>=time.ViewPoint;
+			return _Bgn_Date<=time.ToDate && _End_Date>=time.FromDate && InForceAt(time.ViewPoint);
+		}
+
+		/// <summary>视点在实施日期和废止日期之间（含两端）</summary>
+		private bool InForceAt(DateTime viewPoint)
+		{
+			return _Implement_Date<=viewPoint && _Disable_Date>=viewPoint;
 		}
 
 		public ITime[] GetSerial(Context context)
@@ -144,7 +176,8 @@
 		{
 			QueryInstance qi=obj as QueryInstance;
 			// Two versions are the same when their content strings from QueryInstanceDataAccess
-			// are equal. A non-QueryInstance gives false.
+			// are equal. A non-QueryInstance gives false. DifferentParts is built on this test, so
+			// the two always agree.
 			return qi!=null && QueryInstanceDataAccess.Content(qi)==QueryInstanceDataAccess.Content(this);
 		}
 
@@ -163,5 +196,84 @@
 			return true;
 		}
 		#endregion
+
+		#region 版本比较
+		/// <summary>
+		/// 同一查询中开始日期早于本版本、且在视点上有效的最近一个版本（已加载明细）；没有则返回 null
+		/// </summary>
+		public QueryInstance Previous(DateTime viewPoint,Context context)
+		{
+			if(QueryID==Guid.Empty) return null;
+			QueryInstance previous=null;
+			QueryInstanceList list=QueryInstanceDataAccess.SearchByQuery(QueryID,context);
+			for(int i=0;i<list.Count;i++)
+			{
+				QueryInstance qi=list[i];
+				// The stored row of this version is skipped by ID, because the begin date may have
+				// been moved in memory since it was loaded.
+				if(qi.ID==ID || qi._Bgn_Date>=_Bgn_Date || !qi.InForceAt(viewPoint)) continue;
+				if(previous==null || qi.IsLaterThan(previous)) previous=qi;
+			}
+			if(previous!=null) QueryInstanceDataAccess.LoadDetail(previous,context);
+			return previous;
+		}
+
+		private bool IsLaterThan(QueryInstance other)
+		{
+			// Equal begin dates can both be in force on the day one version replaces the other;
+			// the one implemented later wins.
+			if(_Bgn_Date!=other._Bgn_Date) return _Bgn_Date>other._Bgn_Date;
+			return _Implement_Date>other._Implement_Date;
+		}
+
+		/// <summary>与另一版本内容不同的部分，相同时为 None；两个版本都必须已加载明细</summary>
+		public QueryInstancePart DifferentParts(QueryInstance other)
+		{
+			if(other==null) throw new ArgumentNullException("other");
+			if(SameWith(other)) return QueryInstancePart.None;
+			QueryInstancePart parts=QueryInstancePart.None;
+			for(int i=0;i<_Parts.Length;i++)
+			{
+				// A part differs when taking it over from the other version changes the content.
+				if(!SameWith(WithPartOf(other,_Parts[i]))) parts|=_Parts[i];
+			}
+			return parts==QueryInstancePart.None?QueryInstancePart.Other:parts;
+		}
+
+		private QueryInstance WithPartOf(QueryInstance source,QueryInstancePart part)
+		{
+			// The copy is shallow, but only its own fields are assigned, so neither version changes.
+			QueryInstance qi=(QueryInstance)MemberwiseClone();
+			switch(part)
+			{
+				case QueryInstancePart.Items: qi.Items=source.Items; break;
+				case QueryInstancePart.Where: qi.Where=source.Where; break;
+				case QueryInstancePart.Group: qi.Group=source.Group; break;
+				case QueryInstancePart.Having: qi.Having=source.Having; break;
+				case QueryInstancePart.Order: qi.Order=source.Order; break;
+				case QueryInstancePart.Parameters: qi.Parameters=source.Parameters; break;
+				case QueryInstancePart.ExtTable:
+					qi.ExtTable=source.ExtTable;
+					qi.ExtTableDirector=source.ExtTableDirector;
+					qi.ExtTableRowCount=source.ExtTableRowCount;
+					qi.ExtTableCondition=source.ExtTableCondition;
+					break;
+			}
+			return qi;
+		}
+
+		/// <summary>各部分的显示名称，以顿号分隔；None 为空字符串</summary>
+		public static string PartText(QueryInstancePart parts)
+		{
+			string text="";
+			for(int i=0;i<_Parts.Length;i++)
+			{
+				if((parts & _Parts[i])==0) continue;
+				if(text!="") text+="、";
+				text+=_PartNames[i];
+			}
+			return text;
+		}
+		#endregion
 	}
 }
